The bzip2 helpers hand back streams that are awkward or impossible to use as streams. Both Archive overloads return a MemoryStream that the compressor has already closed, so only ToArray works on it; reading or seeking it throws. Extract closes the caller's input stream as a side effect, and it returns its result positioned at the end. Archive and Extract should return open streams rewound to the start, and Extract should leave the caller's stream open. The archived and extracted bytes must stay exactly as they are today.

Each Archive overload wraps a fresh MemoryStream in a BZip2OutputStream, writes the payload, calls Close inside the using block and then returns the MemoryStream. SharpZipLib's BZip2OutputStream owns its base stream by default: IsStreamOwner starts out true. So Close, and the Dispose that follows, finish the compressed data and then also close the wrapped MemoryStream. What the caller gets back is a disposed MemoryStream. ToArray still works on a closed MemoryStream, which is why the current callers pass: they all call ToArray on the result right away. Reading the result, seeking it, setting Position or passing it on to anything that reads streams throws ObjectDisposedException.

Extract has the same ownership problem in the other direction. BZip2InputStream is constructed over downloadStream, which belongs to the caller, and disposing it at the end of the using block closes downloadStream. A caller that wants to reuse its buffer, or check how much of it was consumed, cannot. The returned stream is open, but its Position sits at the end after the copy loop. The comment there even warns callers to rewind it themselves, which is a trap for anyone who passes it straight to a reader.

The cause is that the helpers let the bzip2 wrappers decide the lifetime of streams the wrappers do not own. The right fix is to tell them so. Setting IsStreamOwner = false on each BZip2OutputStream and on the BZip2InputStream keeps the compressed data identical, because Close still finishes the bzip2 stream and writes its end marker into the MemoryStream. It just no longer closes that MemoryStream. I considered building a new MemoryStream from the closed one's ToArray before returning. That copies the whole archive for nothing and still leaves Extract closing the caller's input, so it only covers half the problem. Dropping the explicit Close in favour of Dispose alone changes nothing, because both paths close an owned base stream.

Once the streams stay open, I rewind each returned stream to Position 0. An open stream parked at its end looks empty to any reader. Resetting Position costs nothing, and ToArray ignores Position anyway, so callers that use ToArray get exactly the same bytes. I keep the Extract input comment about reading from downloadStream's current Position, because that is still true. I only add that the stream is now left open. The "Position is left at the end" comment becomes false, so I replace it. The header comment gets a clause saying that results come back open and rewound and that the input to Extract stays open.

Here is an example. Archive(new StringBuilder("abc")) today returns a stream whose CanRead is false; reading Position throws, while ToArray yields the bzip2 bytes starting with "BZh". Afterwards CanRead is true, Position is 0, Length equals the ToArray length, and ToArray yields the same bytes. Extract(new MemoryStream(thoseBytes)) today leaves the argument with CanRead false and returns a stream with Position 3 and Length 3. Afterwards the argument is still readable, its Position wherever decompression left it, and the result has Position 0 and Length 3, so a StreamReader over it reads "abc" directly.

There are edge cases. An empty StringBuilder or an empty source stream still produces a valid, short bzip2 stream, now open and rewound. Invalid input to Extract still throws, because the BZip2InputStream constructor reads the header before the IsStreamOwner assignment is reached. The test that expects an exception for non-bzip2 data therefore behaves the same. The Archive(MemoryStream) overload never touched its input's lifetime, since it only calls ToArray on it, so that part stays as it is.

Callers that wrap the result in their own using still dispose it. Nothing is leaked that was not already their responsibility, because MemoryStream holds no unmanaged resources. The ownership change moves disposal of the returned stream to the code that receives it, which is where it belongs.

Tests should pin down that both Archive overloads return streams with CanRead true and Position 0. They should check that reading the archive via a plain Read loop gives the same bytes as ToArray. They should check that Extract leaves its argument readable and returns a stream at Position 0. The existing round-trip through ToArray should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Compresses text or a stream's bytes with bzip2 into a new MemoryStream and decompresses them
  * back; each Archive closes the compressor before returning, and Extract copies the decompressed
- * data out in 8 KB chunks.
+ * data out in 8 KB chunks. Returned streams stay open and are rewound to the start, and the
+ * stream given to Extract is left open for the caller.
  */
 using System.Linq;
 using System.Text;
@@ -19,6 +20,9 @@
             MemoryStream stream = new MemoryStream();
             using (BZip2OutputStream bzipStream = new BZip2OutputStream(stream))
             {
+                // the compressor must not dispose the archive stream we hand back
+                bzipStream.IsStreamOwner = false;
+
                 // Extract yields these UTF-8 bytes, not text.
                 byte[] packBytes = Encoding.UTF8.GetBytes(xmlString.ToString());
                 // write packet to the bzip  stream
@@ -28,7 +32,9 @@
                 bzipStream.Close();
             }
 
-            // Close has already flushed the final compressed block into stream.
+            // Close has already flushed the final compressed block into stream, which is still
+            // open; rewind it so callers can read the archive directly.
+            stream.Position = 0;
             return stream;
         }
 
@@ -38,6 +44,9 @@
             MemoryStream outStream = new MemoryStream();
             using (BZip2OutputStream bzipOutStream = new BZip2OutputStream(outStream))
             {
+                // the compressor must not dispose the archive stream we hand back
+                bzipOutStream.IsStreamOwner = false;
+
                 // ToArray takes the whole buffer regardless of Position.
                 byte[] packBytes = stream.ToArray();
                 // write packet to the bzip outputstream
@@ -47,6 +56,8 @@
                 bzipOutStream.Close();
             }
 
+            // outStream is still open; rewind it so callers can read the archive directly.
+            outStream.Position = 0;
             return outStream;
         }
 
@@ -55,9 +66,11 @@
             MemoryStream stream = new MemoryStream();
 
             // Reading starts at downloadStream's current Position, so callers must rewind it after
-            // writing.
+            // writing. downloadStream belongs to the caller and is left open.
             using (BZip2InputStream bzipStream = new BZip2InputStream(downloadStream))
             {
+                bzipStream.IsStreamOwner = false;
+
                 int bytesRead = 0;
                 byte[] tempBuffer = new byte[8192];
 
@@ -68,7 +81,8 @@
                 }
             }
 
-            // Position is left at the end, so rewind before reading.
+            // rewind so the decompressed data can be read straight away
+            stream.Position = 0;
             return stream;
         }
     }
